The three package lookups (deployment info, deployment status, asset details) take the package ID exactly as given. A null or empty ID still goes to the server as a search for an empty PackageID, so it can bring back records that belong to no package. An ID with stray spaces around it is searched for with those spaces and can miss its package. White space around the ID should be ignored, and a missing or blank ID should give an empty list without contacting the server. Lookups with a clean ID must return what they do today.

Each of the three public methods builds one WQL string from the package ID and hands it to mikSCCM.RunQuery. The only treatment the ID gets on the way is EscapeWqlValue, which deals with backslashes and quotes. Nothing asks whether the value names a package at all, and nothing removes white space that came along with it.

The null case is even written down. The comment in GetDeploymentInfo says that a null ID formats as an empty literal, PackageID=''. That is accurate: EscapeWqlValue returns null as it is, and string.Format turns a null argument into nothing. But the resulting query is not a harmless no-op. It is a well-formed question with a different meaning, namely which objects have an empty PackageID, and whatever matches is returned as if it belonged to the package the caller had in mind.

Whether such records exist depends on the class and the site. SMS_ClassicDeploymentStatus and SMS_ClassicDeploymentAssetDetails probably hold few of them or none, but the helper should not rest on that. When there are none, the present code still spends a server round trip on a question whose answer is known beforehand. When there are some, a compliance figure built on the list would count devices that have nothing to do with the request.

White space is the milder form of the same problem. An ID copied from a console or typed into a field easily picks up a space. With " ABC00012" the present lines produce WHERE PackageID=' ABC00012', and the leading space takes part in the comparison, so a package stored as ABC00012 is not matched. The caller gets an empty list, which reads as "no deployments" rather than "badly typed ID". A trailing space may or may not matter, depending on how the provider compares strings, and I would rather not depend on that.

So I want one step that puts the ID into the form the queries compare against, and a check on its outcome. NormalizePackageID returns an empty string for null and the trimmed value otherwise. Because null, "" and "   " all come out as the empty string, each method needs only one test, on the length, before it builds its query. A string of spaces is therefore not a separate case that somebody can forget.

For a blank ID I considered throwing an ArgumentException. It would be louder, but today a null ID raises nothing from the formatting, and code that builds a compliance report on these lists probably has no handler for a new exception. The methods already promise a list, and an empty one is the truthful answer to "which objects belong to no particular package you named". The early return hands back the resultObjectList that has just been created, so the caller gets a fresh list it may add to, never null.

I also considered checking the shape of the ID, such as its length or permitted characters. I leave that out. The lines here state no format, and a rule that is slightly too strict would turn a working lookup into a silent empty result. Trimming and the blank check need no knowledge of the format: white space at the ends is not part of an ID, and an empty value cannot identify anything.

The order of the steps matters a little. Normalising comes first, then the length check, then escaping. EscapeWqlValue keeps its one job of making a value fit inside the quotes, and I do not move trimming into it, since a general value escaper that silently drops spaces would surprise whoever uses it for some other property later. White space inside an ID is left alone as well, because Trim touches only the ends.

Taking the inputs through by hand: null gives PackageID='' now and will give an empty list with no query. "   " gives PackageID='   ' now and will also give an empty list. " ABC00012 " gives PackageID=' ABC00012 ' now and will give PackageID='ABC00012'. "ABC00012" gives PackageID='ABC00012' both before and after, so callers that pass a clean ID send the same query text to the same class.

One side effect deserves stating. With a blank ID RunQuery is no longer reached, so a broken connection does not show itself on that path. I accept this, because the call has nothing to ask the server. MIKTaskSequenceCompliance returns the results of all three methods directly, and the compliance report reads the asset details, so both receive the new behaviour without being touched. The signatures stay as they are.

The comments have to follow. The sentence about the null ID becoming an empty literal turns false in GetDeploymentInfo and has to go, with an explanation of the early return in its place. The description at the top of the file says that each method escapes the ID and walks the result, which will hold only for an ID that is not blank. The summaries of the three methods should state the rule too, since that is where someone calling them looks. The class is partial, so it still has to be checked that no other part already has a member called NormalizePackageID.

A test should pin down, for each of the three methods, that null, an empty string and a string of only spaces or tabs return an empty, non-null list and that RunQuery is not called. It should also check that a padded ID yields the same query text as the clean one, and that a clean ID yields the text it does today. An ID containing a quote or a backslash is worth one case, to show that escaping still happens after the trimming. All three methods need the cases, because each one carries its own check.

@@ -1,9 +1,10 @@
 /*
  * Runs a WQL query for one package ID through mikSCCM.RunQuery and copies each returned object
  * into a new list. The three public methods differ only in the queried class: advertisement info,
- * classic deployment status, or classic deployment asset details. Each one escapes the ID with
- * EscapeWqlValue before placing it inside single quotes, walks the query result, then disposes the
- * result and returns the list.
+ * classic deployment status, or classic deployment asset details. Each one trims the ID with
+ * NormalizePackageID and returns an empty list without running a query when nothing is left.
+ * Otherwise it escapes the ID with EscapeWqlValue before placing it inside single quotes, walks
+ * the query result, then disposes the result and returns the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,26 @@
     public partial class QueryHelper
     {
         /// <summary>
-        /// Returns deployment details for the package or collection
+        /// Returns deployment details for the package or collection.
+        /// White space around PackageID is ignored. A null or blank PackageID gives an empty
+        /// list, and no query is run for it.
         /// </summary>
         public static List<IResultObject> GetDeploymentInfo(MIKSCCM mikSCCM, string PackageID)
         {
             IResultObject queryResult;
             List<IResultObject> resultObjectList = new List<IResultObject>();
+            string sPackageID = NormalizePackageID(PackageID);
+
+            // A blank ID names no package. A query for PackageID='' would ask for the objects
+            // that carry no package ID, which is not what the caller wants to know.
+            if (sPackageID.Length == 0)
+            {
+                return resultObjectList;
+            }
+
             // The ID is escaped so that a quote or backslash in it cannot end the quoted WQL
-            // literal early. A null ID formats as an empty literal, PackageID=''.
-            string sQuery = string.Format("SELECT * FROM SMS_AdvertisementInfo WHERE PackageID='{0}'", EscapeWqlValue(PackageID));
+            // literal early.
+            string sQuery = string.Format("SELECT * FROM SMS_AdvertisementInfo WHERE PackageID='{0}'", EscapeWqlValue(sPackageID));
             queryResult = mikSCCM.RunQuery(sQuery);
 
             // The list is filled completely before the query result is disposed below. A query
@@ -53,13 +65,23 @@
         }
 
         /// <summary>
-        /// Returns the deployment status
+        /// Returns the deployment status.
+        /// White space around PackageID is ignored. A null or blank PackageID gives an empty
+        /// list, and no query is run for it.
         /// </summary>
         public static List<IResultObject> GetDeploymentStatus(MIKSCCM mikSCCM, string PackageID)
         {
             IResultObject queryResult;
             List<IResultObject> resultObjectList = new List<IResultObject>();
-            string sQuery = string.Format("SELECT * FROM SMS_ClassicDeploymentStatus WHERE PackageID='{0}'", EscapeWqlValue(PackageID));
+            string sPackageID = NormalizePackageID(PackageID);
+
+            // A blank ID names no package, so there is no status to ask for.
+            if (sPackageID.Length == 0)
+            {
+                return resultObjectList;
+            }
+
+            string sQuery = string.Format("SELECT * FROM SMS_ClassicDeploymentStatus WHERE PackageID='{0}'", EscapeWqlValue(sPackageID));
             queryResult = mikSCCM.RunQuery(sQuery);
 
             foreach (IResultObject resultObj in queryResult)
@@ -73,14 +95,24 @@
         }
 
         /// <summary>
-        /// Returns devises deployed in case of a package and collection
+        /// Returns devises deployed in case of a package and collection.
+        /// White space around PackageID is ignored. A null or blank PackageID gives an empty
+        /// list, and no query is run for it.
         /// </summary>
         public static List<IResultObject> GetDeployedTSAssetDetails(MIKSCCM mikSCCM, string PackageID)
         {
             IResultObject queryResult;
             List<IResultObject> resultObjectList = new List<IResultObject>();
 
-            string sQuery = string.Format("SELECT * FROM SMS_ClassicDeploymentAssetDetails WHERE PackageID='{0}'", EscapeWqlValue(PackageID));
+            string sPackageID = NormalizePackageID(PackageID);
+
+            // A blank ID names no package, so there are no assets to ask for.
+            if (sPackageID.Length == 0)
+            {
+                return resultObjectList;
+            }
+
+            string sQuery = string.Format("SELECT * FROM SMS_ClassicDeploymentAssetDetails WHERE PackageID='{0}'", EscapeWqlValue(sPackageID));
             queryResult = mikSCCM.RunQuery(sQuery);
 
             foreach (IResultObject resultObj in queryResult)
@@ -105,5 +137,18 @@
 
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Gives the package ID in the form the queries compare against. White space around an
+        /// ID is not part of it, so it is dropped. For example, " ABC00012 " becomes "ABC00012".
+        /// A null or blank ID becomes an empty string, which the query methods treat as no package.
+        /// </summary>
+        private static string NormalizePackageID(string PackageID)
+        {
+            if (PackageID == null)
+                return string.Empty;
+
+            return PackageID.Trim();
+        }
     }
 }
